The XInput test helper repeats the same steps in several places. MoveTo and Button each spell out the choice between pumping the message loop and only flushing the X buffer, and Pump flushes separately again. MoveTo and Park each make their own XTest motion call with the same fixed arguments, explained at only one of them. A change to how events are sent or waited for has to be made in step across all of these. Please state each rule once, with every public signature, default, coordinate and wait unchanged for the UI tests.

Every fake event in this class has to be followed by something that gets it out of Xlib's buffer. There are two ways of doing that. Normally the helper pumps, so the control handles the event before the test continues. With pump set to false it only flushes, which the comment above MoveTo explains as being for use inside another message loop, such as a drag's. That rule is sound, but it is written out more often than it needs to be.

MoveTo and Button both end in the identical line that picks Pump or XFlush. Key and Park call Pump directly, and Pump begins with an XFlush of its own. So the flush, which always happens whichever way the flag goes, appears in three bodies, and the part that really depends on the flag is hidden behind an if/else that looks like two unrelated actions. The motion call is doubled as well: MoveTo and Park both pass screen -1 and delay 0, but only MoveTo says what those values mean.

I want one private method that owns what follows a send. Deliver(bool pump) flushes first, returns if pump is false, and otherwise runs the sleep and DoEvents rounds. Written that way, the flag reads as what it is: the flush is unconditional and the pumping is the optional part. Pump keeps its name and signature and becomes Deliver(true), because tests call XInput.Pump() by itself as well as through the sends.

The smaller option is a helper holding only the if/else line, leaving Pump as it is. That removes the repeated line but still leaves two flushes, one in the else branch and one at the top of Pump, so a reader still has to check that both paths flush. Another option is to give Pump an optional bool parameter, but a call like Pump(false) that does not pump would read badly, and it would widen a public method for an internal need. A private method with its own name avoids both problems.

For motion I add MoveToScreen(int x, int y, bool pump), which takes screen coordinates, makes the XTest call and hands over to Deliver. MoveTo keeps the conversion from control-relative points, since that is its own job, and Park passes its fixed corner. The comment about screen -1 and delay 0 moves with the call, so it now covers both users. I leave the button and key calls where they are, because each of those appears only once and a wrapper would add a layer without removing anything.

Take MoveTo(tree.ListControl, 100, 20) with the control's client origin at screen point (300, 200). Today p is (400, 220), the motion event goes out with those coordinates, and Pump flushes and runs eight rounds of a 15 ms sleep and DoEvents. Afterwards MoveToScreen gets 400, 220 and true, sends the same event, and Deliver flushes and runs the same eight rounds. Button(false, false), which the tree list tests use, sends a release of button 1 and flushes once today. Through Deliver(false) it sends the same release, flushes once and returns before the first sleep.

That last case is the one to be careful with. If the early return were inverted, a send made inside a drag's loop would start a nested DoEvents, while ordinary sends would return before the control had reacted. The flush must also stay ahead of the return, or an unpumped event could sit in the buffer and the drag might never see its release. Park has no flag of its own, so it has to pass true explicitly to go on pumping, and Key must do the same.

The opening comment needs mending too. It says each public call sends one event and then takes one of two routes, and it groups Park with Click and Press as built from the single sends. I reword it around Deliver and describe Park as one move to a fixed screen point. No new test seems necessary, since the helper exists only to serve tests. The ones to pin this down are the existing UI tests, above all those with an unpumped release, together with the plain clicks and key presses that rely on the wait.

@@ -1,9 +1,10 @@
 /*
  * Drives real pointer and keyboard input for UI tests by faking events through XTest on one
- * display connection, which is opened when the class is first used. Each public call sends one
- * fake event and then does one of two things: it pumps the WinForms message loop briefly so the
- * control under test handles the event before the test goes on, or, when another loop is already
- * running, it only flushes the X buffer. Click, Press and Park are built from these single sends.
+ * display connection, which is opened when the class is first used. Every send ends in Deliver,
+ * which flushes the X buffer and then pumps the WinForms message loop briefly so the control under
+ * test handles the event before the test goes on. A send made while another loop is already
+ * running asks for the flush alone. Click and Press are built from these single sends, and Park
+ * is one move to a fixed screen point.
  * MoveTo takes control-relative points and converts them to screen coordinates.
  */
 using System;
@@ -39,24 +40,29 @@
         public static void MoveTo(Control c, int x, int y, bool pump = true)
         {
             Point p = c.PointToScreen(new Point(x, y));
-            // Screen -1 lets XTest use the pointer's current screen; delay 0 sends the event at
-            // once.
-            XTestFakeMotionEvent(display, -1, p.X, p.Y, 0);
-            if (pump) Pump(); else XFlush(display);
+            MoveToScreen(p.X, p.Y, pump);
         }
 
         // Leaves the pointer in the screen's far corner, off the windows other tests show.
         public static void Park()
         {
-            XTestFakeMotionEvent(display, -1, 4000, 4000, 0);
-            Pump();
+            MoveToScreen(4000, 4000, true);
+        }
+
+        // Takes screen coordinates; MoveTo converts control-relative points first.
+        static void MoveToScreen(int x, int y, bool pump)
+        {
+            // Screen -1 lets XTest use the pointer's current screen; delay 0 sends the event at
+            // once.
+            XTestFakeMotionEvent(display, -1, x, y, 0);
+            Deliver(pump);
         }
 
         public static void Button(bool press, bool pump = true)
         {
             // Button 1 is the primary (left) mouse button.
             XTestFakeButtonEvent(display, 1, press, 0);
-            if (pump) Pump(); else XFlush(display);
+            Deliver(pump);
         }
 
         public static void Click(Control c, int x, int y)
@@ -69,7 +75,7 @@
         public static void Key(int keysym, bool press)
         {
             XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysym), press, 0);
-            Pump();
+            Deliver(true);
         }
 
         public static void Press(int keysym)
@@ -80,7 +86,16 @@
 
         public static void Pump()
         {
+            Deliver(true);
+        }
+
+        // Hands the buffered events to the X server and, if pump is true, lets the control under
+        // test handle them. With pump false the message loop already running does that part.
+        static void Deliver(bool pump)
+        {
             XFlush(display);
+            if (!pump) return;
+
             // Eight rounds of a 15 ms sleep followed by DoEvents give about 120 ms for the X
             // server to deliver the event and for the timers and repaints it starts to run.
             for (int i = 0; i < 8; i++)
